When a round game's rules fail partway through an update, the match is left half moved on. A prompt that cannot be built or is too large still uses up the round number and reopens the previous round, and a failure while judging leaves some players already credited, so the next update scores them again. A failed update should still raise its exception but leave the match exactly where it was, with the same step tried again on the next update. A match that finishes with a round unjudged should also stop reporting that round as open.

The weakness is in the order of work inside Update. When the pause is over, the present lines raise Round and set _resolved to false first, and only then ask the rules for a prompt. MakePrompt can throw, and the size check right after it throws on purpose. Either way the exception leaves the method with the round number already spent and the match already marked as having an unresolved round.

The comment on that size check says throwing stops an oversized prompt before it becomes the current one. That is true of Prompt, but Prompt is only one part of the state. IsRoundOpen is worked out as Prompt being non-null and _resolved being false, so after the throw it is true again for the previous prompt, under a new round number. The answers are cleared further down, so the old ones are still in place too.

Take a match where round 2 is resolved and slot 0 stands on 10 points, 3 of them from that round. The prompt for the next round comes out with a payload of 201 bytes, one over the cap of 200. Under the present lines Round becomes 3, Prompt is still the one from round 2, and the round counts as open. If everyone still in answered round 2, the next Update finds all answers given and resolves at once. Slot 0 goes to 13 for the same answer, and a Resolved event goes out for round 3, which nobody has played.

The very first round fails differently. Round goes from -1 to 0 and _resolved becomes false, but Prompt is still null. A later Update then takes the resolving path, and Resolve hands that null to Judge. The rules probably throw on it, and that second exception says nothing about the oversized prompt that caused it.

Resolve has the same flaw at a smaller scale. It judges one line, stores the result, adds the points to Total, then moves on to the next line. If Judge throws for slot 1 after slot 0 has earned 3, slot 0 keeps the 3 while _resolved stays false. The next Update judges from the start, so slot 0 reads 3, then 6, then 9 for as long as slot 1 keeps failing. With elimination in play those totals also feed the ranking.

Both cases call for the same rule: do everything that can throw first, and change the match only once it has succeeded. For opening a round, that means building the prompt against a local round number, checking its size, and only then storing Prompt and Round, clearing the answers and marking the round open. In the first example the match stays at round 2 with 10 points and no open round, and the next Update tries round 3 again.

For resolving, I collect one judgement per line into a local array before touching any line, and a second loop applies them. Slot 0 then stays at its earlier total however often slot 1 fails, and gets its 3 points once, when the whole round can be judged. The lowest and highest scores are taken in the second loop from the same judged lines as before, so the elimination test that follows sees the same values. Lines out of play still get the blank judgement with Detail -1.

I considered catching the exception inside Update and restoring the old values. That needs a saved copy of Round, the flag, every Total and every Last, and it goes wrong quietly as soon as someone adds a field. Doing the fallible work first needs no undo. Swallowing the exception would be worse, because the caller would then have no sign that the rules are broken, so it still comes out exactly as it does now.

The state itself also deserves tidying. At present it is spread over _resolved, IsFinished and whether Prompt is null, and _resolved starts as true before any round exists. Those pieces can contradict each other, which is how an old prompt comes back as an open round. One private phase with three values, waiting, open and finished, makes each situation a single assignment. IsRoundOpen and IsFinished stay as public properties of the same type and simply read it.

That brings one visible difference outside the failure cases. When everybody leaves during a round, the match finishes without judging it. Today _resolved is still false then, so IsRoundOpen and IsFinished are both true at once. With a single phase, IsRoundOpen is false once the match is finished. I think that is the honest answer, and it belongs in the request because a caller could notice it.

Opening a round moves into its own private method next to Resolve and Finish, which leaves Update to decide which step is due. The guard in Finish stays, since it still keeps the Finished event to one. The summary on Update has to change as well: it speaks of resolving only the last round, and it should now state what a caller can count on after an exception, namely that the match has not moved and the next call tries again.

Retrying has consequences. The pause is already over, so the very next Update tries again, and rules that always fail will throw on every call. The random generator is not rewound, so a second attempt draws from wherever the first one stopped. That is useful when one unlucky prompt was too large, but it means the retry need not produce the same prompt. StartAtMs is worked out again from the new time, so players still get the full lead.

On the calling side, ArcadeHost calls Update with its own event list and reads Prompt, Line and Ranking from the match. Those members keep their signatures, and a successful update raises the same events in the same order. Whether the host catches exceptions around that call still has to be checked; if it does not, the gain is only that the match is sound when the exception surfaces. Judging a round again also calls Judge twice for the early slots, which is harmless if the rules keep no state of their own, as is probably the case.

Tests should use stub rules that fail on demand. One makes the second prompt a byte too large and checks that Update throws, that Round, Prompt and the totals are unchanged, that IsRoundOpen is false and no event was added, and that the next call opens the round. Another does the same for the first round, with Round still at -1. A third makes Judge throw once for slot 1 and checks that slot 0 is credited exactly once. The last has everybody leave during an open round and checks that the finished match reports none.

@@ -17,7 +17,17 @@
         readonly RoundAnswer[] _answers;
 
         long _nextRoundAtMs;
-        bool _resolved = true;
+        Phase _phase = Phase.Waiting;
+
+        /// <summary>Where the match stands. Exactly one of these holds at any time.</summary>
+        enum Phase
+        {
+            /// <summary>No round is open; the next one opens at _nextRoundAtMs.</summary>
+            Waiting,
+            /// <summary>Prompt is the current round's and is not judged yet.</summary>
+            Open,
+            Finished
+        }
 
         public RoundSim(IRoundRules rules, RoundConfig config, ulong seed,
             IReadOnlyList<ulong> players, long startMs)
@@ -53,8 +63,9 @@
         public int PlayerCount { get { return _ids.Length; } }
         public int Round { get; private set; }
         public RoundPrompt Prompt { get; private set; }
-        public bool IsRoundOpen { get { return Prompt != null && !_resolved; } }
-        public bool IsFinished { get; private set; }
+        /// <summary>True from the moment a round opens until it is resolved or the match finishes.</summary>
+        public bool IsRoundOpen { get { return _phase == Phase.Open; } }
+        public bool IsFinished { get { return _phase == Phase.Finished; } }
         /// <summary>Latest moment the host leaves the round open.</summary>
         public long DeadlineMs
         {
@@ -105,8 +116,10 @@
             _lines[slot].Left = true;
         }
 
-        /// <summary>Advance the match to its end: open the next round after the inter round pause, or,
-        /// when every round is done or everyone is out, resolve the last round and finish.</summary>
+        /// <summary>Move the match on: open the next round after the inter round pause, resolve the open
+        /// one when it is due, and finish when every round is done or the field is empty. If the rules
+        /// throw, the exception passes through, the match stays where it was and the next call tries the
+        /// same step again.</summary>
         public void Update(long nowMs, List<RoundEvent> events)
         {
             if (IsFinished) return;
@@ -121,24 +134,9 @@
                 Finish(events);
                 return;
             }
-            if (_resolved)
-            {
-                if (nowMs < _nextRoundAtMs) return;
-                Round++;
-                _resolved = false;
-                var prompt = new RoundPrompt { Round = Round, StartAtMs = nowMs + _cfg.LeadMs };
-                _rules.MakePrompt(prompt, alive, _rng);
-                // 200 is the payload cap of RoundPromptMsg. Throwing here stops an oversized
-                // prompt before it becomes the current one.
-                if (prompt.Payload.Length > RoundPrompt.MaxPayload)
-                {
-                    throw new InvalidOperationException("prompt payload too large");
-                }
-                Prompt = prompt;
-                // Clears last round's answers; otherwise Given would reject every answer in the
-                // new round.
-                for (int i = 0; i < _answers.Length; ++i) _answers[i] = default(RoundAnswer);
-                events.Add(new RoundEvent(RoundEventKind.Scheduled, Round));
+            if (_phase == Phase.Waiting)
+            {
+                if (nowMs >= _nextRoundAtMs) OpenRound(nowMs, alive, events);
                 return;
             }
             // Resolve as soon as everyone still in has answered, otherwise at the deadline.
@@ -182,24 +180,49 @@
                 s => _lines[s].Left);
         }
 
+        void OpenRound(long nowMs, int alive, List<RoundEvent> events)
+        {
+            // The prompt is built and checked before the match changes. Until then the round number,
+            // the previous prompt and its answers all stay as they are.
+            int round = Round + 1;
+            var prompt = new RoundPrompt { Round = round, StartAtMs = nowMs + _cfg.LeadMs };
+            _rules.MakePrompt(prompt, alive, _rng);
+            // 200 is the payload cap of RoundPromptMsg. Throwing here leaves the match waiting, so
+            // the next Update tries this round again.
+            if (prompt.Payload.Length > RoundPrompt.MaxPayload)
+            {
+                throw new InvalidOperationException("prompt payload too large");
+            }
+            Round = round;
+            Prompt = prompt;
+            // Clears last round's answers; otherwise Given would reject every answer in the
+            // new round.
+            for (int i = 0; i < _answers.Length; ++i) _answers[i] = default(RoundAnswer);
+            _phase = Phase.Open;
+            events.Add(new RoundEvent(RoundEventKind.Scheduled, Round));
+        }
+
         void Resolve(long nowMs, List<RoundEvent> events)
         {
-            RoundPrompt p = Prompt;
+            // Every judgement is made before any line changes. If the rules throw halfway, no points
+            // are counted yet, and judging the round again cannot add them twice.
+            var judged = new RoundJudgement[_lines.Length];
+            for (int i = 0; i < _lines.Length; ++i)
+            {
+                // Lines out of play get the blank judgement, so the previous round's result is
+                // not shown for them again.
+                judged[i] = _lines[i].Alive && !_lines[i].Left
+                    ? _rules.Judge(Prompt, _answers[i])
+                    : new RoundJudgement { Detail = -1 };
+            }
             int low = int.MaxValue, high = int.MinValue;
             for (int i = 0; i < _lines.Length; ++i)
             {
-                if (!_lines[i].Alive || _lines[i].Left)
-                {
-                    // Lines out of play get the blank judgement, so the previous round's result is
-                    // not shown for them again.
-                    _lines[i].Last = new RoundJudgement { Detail = -1 };
-                    continue;
-                }
-                RoundJudgement j = _rules.Judge(p, _answers[i]);
-                _lines[i].Last = j;
-                _lines[i].Total += j.Points;
-                low = Math.Min(low, j.Points);
-                high = Math.Max(high, j.Points);
+                _lines[i].Last = judged[i];
+                if (!_lines[i].Alive || _lines[i].Left) continue;
+                _lines[i].Total += judged[i].Points;
+                low = Math.Min(low, judged[i].Points);
+                high = Math.Max(high, judged[i].Points);
             }
             // When every judged line scored the same, nobody falls, so a single round cannot empty
             // the field.
@@ -216,7 +239,7 @@
                     }
                 }
             }
-            _resolved = true;
+            _phase = Phase.Waiting;
             // The pause is timed from the moment of resolution, not from the deadline.
             _nextRoundAtMs = nowMs + _cfg.InterRoundMs;
             events.Add(new RoundEvent(RoundEventKind.Resolved, Round));
@@ -227,7 +250,7 @@
             // Update can reach Finish by more than one path; this guard keeps the Finished event
             // to one.
             if (IsFinished) return;
-            IsFinished = true;
+            _phase = Phase.Finished;
             events.Add(new RoundEvent(RoundEventKind.Finished, Round));
         }
     }
